Players who have not yet seen the TLQ unlocked popup get a bare first quest. After that popup the quest starts, but the preloaders, top bar, weekly reward popup, task list and unlimited energy timer stay away, and only the members bar refreshes. Their first quest should be revealed exactly as it is for returning players, with only the opening popup differing.

The weekly reward popup should also match the quest that is running once the start has finished. Today its theme is settled before the opening popup, so it can be out of date if the challenge runs out meanwhile.

The coroutine splits on HasUserSeenTlqUnlockedPopup and the two halves are very unequal. A returning player gets the new quest popup, two preloaders, the service start, the top bar, the weekly reward popup, the tasks view and, when boosterTokenService.HasUnlimitedEnergyRunning is true, the unlimited energy timer. A player on the other side gets the unlocked popup, the service start and a refreshed tlqData, and nothing else until both halves meet at the members bar and the state fires Trigger.FlowFinished.

The cause is that one condition decides two things. Whether the player has seen the unlocked popup is a good reason to choose between two opening popups. It is a poor reason to decide whether the quest itself is revealed, because by the end of either half the quest has been started on the service. The header comment describes the split as it stands, so it is deliberate in the sense of being written down, but the result is that the player who knows the feature least sees least of it.

So I narrow the condition to the popup. The if and else each hold one yield, and everything after them runs for everyone: preloaders, tlqService.Start, a fresh read of the data, top bar, reward popup, tasks view, timer check, members bar. The other obvious route is to copy the missing calls into the else half. That gives the same screen today but leaves two copies of a sequence where order matters, and the present gap is just the kind of drift that two copies invite.

The reward popup belongs in the shared part too. It is handed progressBar.IsoRewardIconContainer, so it probably delivers the reward icon into the progress bar. Showing first-time players the top bar without that popup could leave the bar without its icon, and it would keep a second difference between the groups that nothing in the flow calls for. The unlimited energy timer is similar: it depends on a running booster, not on the player's history with this feature.

The theme needs attention at the same time. It is computed once, before any popup, from TimeLeft().TotalSeconds: at zero or below it is next_theme, otherwise theme. That is right for the new quest popup, which appears immediately. The reward popup receives the same string much later, after the player has dismissed a popup at their own pace and after tlqService.Start has replaced the data. For first-time players the value was computed and never used, and I do not want to begin using it in its stale form.

I therefore move the rule into a small helper, GetQuestTheme, which reads tlqService.Data each time it is called. The new quest popup calls it before the start and ShowWeeklyRewardPopup calls it afterwards, so that method no longer needs its parameter. I keep the whole rule for the second call instead of reading challenge.theme directly: if the refreshed challenge has time left, the rule yields theme anyway, and if the data somehow still describes an expired challenge, it yields next_theme just as the early computation would have.

Take a returning player who arrives with 30 seconds left, theme "harbour" and next_theme "jungle", and leaves the popup open for 45 seconds. Suppose the service then starts a challenge whose theme is "jungle" with days remaining. Under the present lines the reward popup is given "harbour", because the string was fixed at the beginning. Under the new ones the opening popup still gets "harbour", which was correct when it opened, and the reward popup gets "jungle". With zero seconds left on arrival, the opening popup gets "jungle" both before and after this work.

Now take a player for whom HasUserSeenTlqUnlockedPopup returns false, with unlimited energy running. At present the calls are the unlocked popup, Start and the members bar. With the new flow they are the unlocked popup, both preloaders, Start, the top bar, the reward popup, the tasks view, the timer and then the members bar. One consequence is that the members bar refresh and FlowFinished come later for this player, since they wait for the top bar and the reward popup. That is the timing returning players already have.

Some things must not move. The seen check is still evaluated once, before either popup, so it does not matter whether showing the unlocked popup changes its answer. tlqData is still read straight after Start, so the members bar uses the refreshed members and crest_id. The state factory creates this class with a parameterless constructor, which is unaffected. What I still have to check is whether the state that follows FlowFinished reveals these views for first-time players itself; if it does, calling Show on them a second time needs to be harmless.

A test should pin the order of calls for both answers of the seen check, asserting that only the opening popup differs, that the timer appears only when HasUnlimitedEnergyRunning is true, and that FlowFinished fires once, after the members bar. A second case should have the fake service swap its data during Start and assert that the reward popup receives the new challenge's theme while the opening popup received the earlier one. The header comment also has to change, since its statement that everyone else gets only the unlock popup stops being true.

@@ -1,9 +1,10 @@
 /*
  * Runs when a new quest is available. It shows the intro popups, starts the new quest on the
  * service and reveals the quest UI, then fires FlowFinished. Users who already saw the TLQ
- * unlocked popup get the new quest popup, the preloaders, the top bar and the weekly reward popup;
- * everyone else gets only the unlock popup. OnEntry shows the members bar at once from the old
- * data, and the coroutine shows it again from the refreshed data at the end.
+ * unlocked popup get the new quest popup first, everyone else gets the unlocked popup instead.
+ * From there on the flow is the same for all: the preloaders, the top bar, the weekly reward popup
+ * and the tasks. OnEntry shows the members bar at once from the old data, and the coroutine shows
+ * it again from the refreshed data at the end.
  */
 using System.Collections;
 using DG.Tweening;
@@ -33,39 +34,33 @@
 
 		private IEnumerator Execute()
 		{
-			var tlqData = tlqService.Data;
-			// When the current challenge's time has run out, next_theme is used instead of theme,
-			// so the popups carry the theme of the quest that is about to start.
-			var theme = tlqData.challenge.TimeLeft().TotalSeconds <= 0 ? tlqData.challenge.next_theme : tlqData.challenge.theme;
-
+			// Only the opening popup depends on what the user has seen before.
 			if (tlqService.HasUserSeenTlqUnlockedPopup())
 			{
-				yield return new AdventureClubsTLQShowNewQuestAvailablePopupFlow(theme).Execute();
-
-				view.GetTopBarPreloader(this).Show();
-				view.GetTasksPreloader(this).Show();
-
-				yield return tlqService.Start();
-
-				// tlqService.Start replaces the data, so the cached reference is read again before
-				// the members bar uses it at the end.
-				tlqData = tlqService.Data;
-
-				yield return ShowTopBarAndWaitTillVisible();
-				yield return ShowWeeklyRewardPopup(theme);
-
-				view.GetTasksView(this).Show();
-
-				if (boosterTokenService.HasUnlimitedEnergyRunning)
-				{
-					view.GetUnlimitedEnergyTimer (this).Show ();
-				}
+				yield return new AdventureClubsTLQShowNewQuestAvailablePopupFlow(GetQuestTheme()).Execute();
 			}
 			else
 			{
 				yield return new AdventureClubsTLQShowWeeklyQuestUnlockedPopupFlow().Execute();
-				yield return tlqService.Start();
-				tlqData = tlqService.Data;
+			}
+
+			view.GetTopBarPreloader(this).Show();
+			view.GetTasksPreloader(this).Show();
+
+			yield return tlqService.Start();
+
+			// tlqService.Start replaces the data, so the reference for the members bar is taken
+			// only now.
+			var tlqData = tlqService.Data;
+
+			yield return ShowTopBarAndWaitTillVisible();
+			yield return ShowWeeklyRewardPopup();
+
+			view.GetTasksView(this).Show();
+
+			if (boosterTokenService.HasUnlimitedEnergyRunning)
+			{
+				view.GetUnlimitedEnergyTimer (this).Show ();
 			}
 
 			view.GetMembersBarView (this).Show (tlqData.challenge.members, tlqData.crest_id, true);
@@ -73,6 +68,16 @@
 			fsm.Fire(Trigger.FlowFinished);
 		}
 
+
+		// When the current challenge's time has run out, next_theme is used instead of theme, so the
+		// new quest popup carries the theme of the quest that is about to start. The data is read on
+		// every call, so after tlqService.Start the result follows the refreshed challenge.
+		private string GetQuestTheme()
+		{
+			var challenge = tlqService.Data.challenge;
+
+			return challenge.TimeLeft().TotalSeconds <= 0 ? challenge.next_theme : challenge.theme;
+		}
 
 		private IEnumerator ShowTopBarAndWaitTillVisible()
 		{
@@ -86,11 +91,11 @@
 					tlqService.Data).Execute();
 		}
 
-		private IEnumerator ShowWeeklyRewardPopup(string theme)
+		private IEnumerator ShowWeeklyRewardPopup()
 		{
 			var progressBar = view.GetProgressBarView(this);
 
-			yield return new AdventureClubsTLQShowWeeklyRewardPopupFlow(theme, progressBar.IsoRewardIconContainer).Execute();
+			yield return new AdventureClubsTLQShowWeeklyRewardPopupFlow(GetQuestTheme(), progressBar.IsoRewardIconContainer).Execute();
 		}
 	}
 }
